The astat check names a row only by its id, so the report is no help when the id itself is the fault. An empty id leads nowhere, and a repeated id gives one entry that doesn't say which rows share it or how many there are. Both kinds of entry should also show the statement number, line number, date and value of the row, where the table has those columns. Report repeated ids row by row, stating the total sharing the id and listing at most ten rows per id, so someone can find and correct them.

The astat check passes "id" to the feedback calls as the key of a row, and for most problems that is enough, because a reader of the report can look the row up by it. It stops working for the two findings that concern the id itself. If the id is empty there is nothing to look up, and if it is repeated the lookup gives several rows with no hint of which is the stray one.

The empty case comes first. When the id is null, or zero outside a pre-migration check, the code logs the fixed sentence "Field 'astat.id' value is empty but should have a value", as a warning for an unposted row and as an error otherwise. Nothing in the text varies from row to row. Three rows with a null id give three entries with identical wording, and the key handed over beside them is null as well.

The repeated case loses its information earlier, in the query. It selects the id and count(*) grouped by id, so by the time the loop runs the individual rows are gone and only the shared value is left. The count does come back, but the message ignores it. The person reading learns that some id is not unique, and then has to write a query by hand to see what is behind it.

What a person needs is something they recognise from the statement. I pick as_statno, as_lineno, as_date and as_value: the first two place a line within a statement, judging by their names, and the date and value help to confirm it. Every later list in this method is built from the column names actually found in the table, so I treat these the same way and keep only those present. If none exist, the empty-id message stays word for word what it is now.

For duplicates I consider keeping the grouped query and adding a second one to fetch details. Gathering those details in memory before the grouped pass would hold a description for every affected row, which is a poor trade if a whole table has been loaded twice. Running a detail query per id while the first reader is open probably needs a second connection or multiple active result sets, and I do not want to depend on that. A single query that returns the offending rows keeps it to one streamed reader.

The query therefore counts rows per id with a windowed count(*), keeps those whose count is above 1, and numbers them within each id. Filtering before numbering matters: the numbering sorts on the locating columns too, and that sort should only touch rows already known to be duplicates. The numbering order starts with the id and then uses the locating columns, so the list has a valid order even when none of them exist, and the final ordering keeps the rows of one id together.

Null ids need some care. GROUP BY puts all nulls in one group, so repeated nulls are reported today. A filter of the form "id in (a subquery of duplicates)" would silently drop them, since null never compares equal. PARTITION BY treats nulls as one group just as GROUP BY does, so the windowed form keeps reporting them, now with the details of each listed row.

The obvious risk in reporting per row is volume. If fifty thousand rows all have a zero id, one entry today would become fifty thousand. I limit the listing to ten rows for each id and put the full count in every entry, so "row 1 of 50000" tells the reader that the listing is only a sample. The number of duplicate entries still goes up, from one per repeated id to between two and ten, and the task states that openly because any total of errors will reflect it.

Take an id of 5 on two rows, statement 12 line 3 and statement 14 line 1, both dated 4 May 2016 with a value of 150. Today that gives one entry: "Duplicate values '5' found in 'id'. This should be unique." With the new query it gives two, the first reading "Duplicate values '5' found in 'id' (row 1 of 2: as_statno 12, as_lineno 3, as_date 04/05/2016, as_value 150). This should be unique." The second says row 2 of 2 with as_statno 14 and as_lineno 1. The value may show trailing zeros, depending on the scale of the column.

For a null id on the first of those rows, the present text ends at "should have a value". The new text carries on with " (as_statno 12, as_lineno 3, as_date 04/05/2016, as_value 150)". I build the message once, ahead of the test on unpostedRecord, so the warning and the error cannot come to differ in wording. The choice between the two, and the condition that leads there, are left as they are.

Reading these columns must not create a new way for the run to fail. A decimal too large for .NET can throw when it is fetched, and a row with a broken id may well have a broken value too. The description therefore reads each column inside its own try block and writes "unreadable" for one that throws, so the other columns still appear. A null is shown as "empty", and dates use the dd/MM/yyyy pattern.

The loop around the duplicate message keeps its shape. The jack counter still turns the header on for the first entry and again after every 100,000, only now each entry is a row and not an id. Cancellation is not tested inside that loop today and I leave that alone; ten rows per id keeps the extra work bounded, and changing how a run stops is a separate matter.

Other tables in the same class run their own grouped query with count(*) for duplicates, and I leave those as they are, since the locating columns are specific to astat. The new result still has a column named id, which is what the feedback call is told to use as key. It probably reads that column by name; I still have to check that it does not rely on the count being the second column. The aliases row_count and row_no are not among the column names I use from the table.

A test should load two rows sharing an id and pin two entries with the right statement and line numbers and "of 2" in each. A second case with twelve rows on one id should give exactly ten entries, each saying "of 12". Two null ids should still appear as duplicates. A table without as_date should produce a description that simply leaves it out, and a null as_statno should show as "empty". A row with a null id and a state of 2 should still log a warning, now with its details, and a table of unique ids should log nothing from the duplicate step.

@@ -5,8 +5,11 @@
  * It then streams every row once with SELECT *. For each row it forces the range-check columns to
  * be read so that unreadable values are caught, flags very old dates, and applies the
  * required-field and min/max checks, with required-field problems downgraded to warnings on rows
- * whose state is 2. A second grouped query then reports id values that occur more than once; it is
- * skipped on pre-migration checks or when the run was cancelled before it starts.
+ * whose state is 2. A second query then reports the rows whose id occurs more than once, up to a
+ * fixed number of rows for each id; it is skipped on pre-migration checks or when the run was
+ * cancelled before it starts. An empty or repeated id cannot lead anyone to a row, so those
+ * messages also give the row's statement number, line number, date and value where the table has
+ * those columns.
  */
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -37,6 +40,14 @@
         // Every later list is built from these names. A column that is absent from the table is
         // skipped by all checks rather than causing a read failure.
         string[] fieldList = Database.GetAllFieldNames("astat", "");     // Get all fields in the table
+
+        // Columns that let a person find a row when its id is empty or shared with other rows.
+        // They are quoted in the messages about the id in this order.
+        List<string> locatingFields = new List<string>();
+        if (fieldList.Contains("as_statno")) locatingFields.Add("as_statno");
+        if (fieldList.Contains("as_lineno")) locatingFields.Add("as_lineno");
+        if (fieldList.Contains("as_date")) locatingFields.Add("as_date");
+        if (fieldList.Contains("as_value")) locatingFields.Add("as_value");
 
         // Columns in this list are only touched so that a read is forced inside a try block. A
         // value the provider cannot convert is logged there instead of stopping the scan. The list
@@ -172,10 +183,14 @@
                         // not a pre-migration check.
                         if (astat_reader.IsDBNull(field.Key) || ((astat_reader.GetInt32Safe(field.Key) == 0) && (!IsPreMigrationHealthCheck)))
                         {
+                          // The id cannot identify this row, so the message describes it by its
+                          // other columns.
+                          string idMessage = "Field 'astat.id' value is empty but should have a value";
+                          if (locatingFields.Count > 0) idMessage += " (" + DescribeAstatRow(astat_reader, locatingFields) + ")";
                           if (unpostedRecord)
-                            HealthCheckerFeedback.LogTableWarning("astat", astat_reader, "Field 'astat.id' value is empty but should have a value", "id", "Id", showHeader);
+                            HealthCheckerFeedback.LogTableWarning("astat", astat_reader, idMessage, "id", "Id", showHeader);
                           else
-                            HealthCheckerFeedback.LogTableError("astat", astat_reader, "Field 'astat.id' value is empty but should have a value", "id", "Id", showHeader);
+                            HealthCheckerFeedback.LogTableError("astat", astat_reader, idMessage, "id", "Id", showHeader);
                           showHeader = false;
                         }
                       }
@@ -403,9 +418,10 @@
           if ((!HealthCheckerFeedback.Result.ProcessCancelled) && (!IsPreMigrationHealthCheck) && (fieldList.Contains("id")))
           {
             HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
-            // Returns one row per id value that occurs more than once, with its count. GROUP BY
-            // also collects NULL ids into one group, so repeated NULLs are reported as well.
-            SqlDataReader astat_reader = Database.GetDataReader("SELECT [id], count(*) FROM [astat] GROUP BY [id] HAVING count(*) > 1", "astat", "");
+            // Returns the rows behind each id value that occurs more than once, with their number
+            // and the total for that id. NULL ids are partitioned together, so repeated NULLs are
+            // reported as well.
+            SqlDataReader astat_reader = Database.GetDataReader(BuildAstatDuplicateQuery(locatingFields), "astat", "");
             if (astat_reader != null)
             {
               // jack equals 0 for the first duplicate and again after every 100,000, so rows 1 and
@@ -413,9 +429,11 @@
               int jack = 0;
               while (astat_reader.Read())
               {
-                // Reads the id column from the grouped row to name the repeated value in the
-                // message.
-                HealthCheckerFeedback.LogTableError("astat", astat_reader, "Duplicate values '" + astat_reader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", jack == 0);
+                // Names the repeated value, then says which of the rows sharing it this one is.
+                // The total counts every such row, including those beyond the listing limit.
+                string rowDetails = "row " + astat_reader["row_no"] + " of " + astat_reader["row_count"];
+                if (locatingFields.Count > 0) rowDetails += ": " + DescribeAstatRow(astat_reader, locatingFields);
+                HealthCheckerFeedback.LogTableError("astat", astat_reader, "Duplicate values '" + astat_reader.GetExpression("id") + "' found in 'id' (" + rowDetails + "). This should be unique.", "id", "Id", jack == 0);
                 jack++;
                 if (jack == 100000) jack = 0;
               }
@@ -429,5 +447,64 @@
       // Closes the phase opened at the start on every path through the method.
       HealthCheckerFeedback.LogPhaseEnd();
     }
+
+    /// <summary>
+    /// Builds the query that returns the astat rows whose id occurs more than once. Each row has
+    /// the id, the locating columns, row_count (how many rows share the id) and row_no (its
+    /// position among them).
+    /// </summary>
+    private static string BuildAstatDuplicateQuery(List<string> locatingFields)
+    {
+      // Keeps an id shared by a very large number of rows from flooding the report.
+      const int maximumRowsPerId = 10;
+
+      // Used both as a select list and as a sort order. The id always comes first, so the sort
+      // order is valid even when the table has none of the locating columns.
+      string columnList = "[id]";
+      foreach (var locatingField in locatingFields)
+      {
+        columnList += ", [" + locatingField + "]";
+      }
+
+      // Only rows already known to be duplicates are numbered, so the sort on the locating columns
+      // does not cover the whole table.
+      string countedRows = "SELECT " + columnList + ", count(*) OVER (PARTITION BY [id]) AS [row_count] FROM [astat]";
+      string numberedRows = "SELECT *, ROW_NUMBER() OVER (PARTITION BY [id] ORDER BY " + columnList + ") AS [row_no]"
+        + " FROM (" + countedRows + ") AS [counted] WHERE [row_count] > 1";
+
+      return "SELECT * FROM (" + numberedRows + ") AS [numbered]"
+        + " WHERE [row_no] <= " + maximumRowsPerId
+        + " ORDER BY [id], [row_no]";
+    }
+
+    /// <summary>
+    /// Describes the reader's current row by the given columns, for example
+    /// "as_statno 12, as_lineno 3". A column that cannot be read is shown as unreadable, so that
+    /// describing a bad row never stops the check.
+    /// </summary>
+    private static string DescribeAstatRow(SqlDataReader reader, List<string> locatingFields)
+    {
+      List<string> descriptions = new List<string>();
+      foreach (var locatingField in locatingFields)
+      {
+        string contents;
+        try
+        {
+          object locatingValue = reader[locatingField];
+          if (locatingValue == DBNull.Value)
+            contents = "empty";
+          else if (locatingValue is DateTime)
+            contents = ((DateTime)locatingValue).ToString("dd/MM/yyyy");
+          else
+            contents = locatingValue.ToString();
+        }
+        catch (Exception)
+        {
+          contents = "unreadable";
+        }
+        descriptions.Add(locatingField + " " + contents);
+      }
+      return string.Join(", ", descriptions);
+    }
   }
 }
